An order returned by `ReturnPayOrder` carries its money as loose figures. Three separate deductions, the order total, the payment total and two member card balances sit side by side, and nothing says how they combine. Every consumer has to redo the sums and can easily miss a deduction or use the wrong balance.

The order should be able to answer three questions itself: how much these deductions take off, how much of the gap between total and payment they leave unexplained, and how much the card can pay and what remains. Existing fields and the serialized shape must stay as they are.

`ReturnPayOrder` holds the amounts of an order as plain auto-properties. `intducamt`, `intducpoint` and `mlje` are each described as an amount deducted or reduced, `total_cost` is the total, and `num_buyprice` is the payment total. The class stores these values and does nothing with them, so whoever receives an order has to work out how they relate.

The layout makes that harder than it should be. `intducamt` and `mlje` are close to the top, while `intducpoint` comes after `billno`, and its comment differs from that of `intducamt` only by a prefix about points. Someone who finds the first deduction has no hint that a third one exists further down. Forgetting it gives a wrong total that still looks plausible.

Take an order with `total_cost` 100, `intducamt` 10, `intducpoint` 5, `mlje` 3 and `num_buyprice` 82. Today the object returns those five numbers and no more. A consumer who subtracts only `intducamt` and `mlje` arrives at 87 and has to find out where the other 5 went. With `GetDeductionTotal()` the answer is 18, and `GetUnexplainedAmount()` gives 100 minus 18 minus 82, which is 0.

The card figures have a similar trap. `card_remain` is the balance and `card_realremain` is the usable amount, and they are declared well apart. Suppose `num_buyprice` is 82, `card_remain` is 90 and `card_realremain` is 50. A check against `card_remain` says that the card covers the order, although only 50 can be spent. I want the class to settle this choice once: `GetCardPayAmount()` returns 50 and `GetCardShortfall()` returns 32.

I considered computed get-only properties, because they would read like the rest of the class. However, this type is probably serialized as a web service response, and common serializers such as JSON ones write public getters by default. New properties could therefore appear as new fields for clients. Methods are not serialized, so I choose methods and state that reason in the class summary, so that nobody later turns them into properties for tidiness.

A separate breakdown class returned by a single method is another option. It would group the results, but it would also copy values that the order already holds, and the copy would go stale as soon as a property is set again. All the properties here have public setters, so small methods that calculate from the current values on each call are the safer fit.

`otherPayInfo` needs an explicit decision. It is a list of `OtherPayMode` described as other marketing activity information, and its entries may well carry amounts of their own. How those amounts relate to `intducamt` still has to be checked, and counting one deduction twice would be worse than leaving it out. I therefore keep the list out of `GetDeductionTotal()` and say so in the comments on both the method and the property.

That decision is also why the comparison returns an amount and not a boolean. If `num_buyprice` in the first example is 80 instead of 82, `GetUnexplainedAmount()` returns 2. That 2 may be a legitimate activity from `otherPayInfo` or a genuine inconsistency, and this class cannot tell which. A method that declared the order invalid would claim too much, whereas the remaining amount lets the caller judge.

The difference keeps its sign. A negative result means that the payment total plus the three deductions exceeds `total_cost`, which is as interesting as a positive one, so clamping it to zero would hide it. The same holds for `GetDeductionTotal()`, which is a plain sum. If some document type stores deductions as negative amounts, the sum follows them without special treatment.

The card methods do need limits, because they answer a question about paying. A blank `card_id` means that there is no card to charge, so `GetCardPayAmount()` returns 0 even if a balance happens to be filled in. It also returns 0 when `card_realremain` is zero or negative, and when `num_buyprice` is zero or negative. In every other case the result is the smaller of the usable amount and the payment total.

`GetCardShortfall()` is built on the previous method so that the two cannot disagree. For a positive `num_buyprice` they always add up to exactly that value, and without a card the whole payment total is the shortfall. For a zero or negative `num_buyprice` the shortfall is 0, because nothing is left to collect. A negative shortfall would only invite callers to treat it as change or a refund.

Each amount that takes part should say so where it is declared, because that is where a maintainer looks first. Several of these properties use ordinary `//` comments with a 摘要 heading, which documentation tools and editor hints ignore. For the properties involved in the calculations I use real XML summaries, matching the style already used for `intducamt` and `mlje`. The property names, types and declaration order remain the same, so code that reads or fills them is unaffected.

All arithmetic is on `decimal`, as the properties already are, so no rounding is introduced and the result is as precise as the inputs. I do not round to two places, because the class says nothing about a currency scale and a hidden rounding step could make a real difference disappear. `Math.Min` from the standard library is the only call outside the class's own methods, apart from `string.IsNullOrWhiteSpace`.

Tests should pin down the 18 and 0 of the first example, and the difference of 2 when `num_buyprice` is 80. They should cover the card example with 50 and 32, a card whose usable amount exceeds the payment total, a blank `card_id` with a positive balance, and a `num_buyprice` of 0 or below. One more test should serialize an order with the serializer that the service uses and confirm that no new field appears, since that is the promise most easily broken later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 订单信息
+    /// 金额试算（抵扣合计、核对差额、会员卡支付）以方法而非属性提供，避免改变序列化后的字段
     /// </summary>
     public class ReturnPayOrder
     {
@@ -14,6 +15,7 @@
         }
         /// <summary>
         /// 营销活动抵扣金额
+        /// （计入 GetDeductionTotal）
         /// </summary>
         public decimal intducamt { get; set; }
         /// <summary>
@@ -26,12 +28,21 @@
         public string sk { get; set; }
         /// <summary>
         /// 付款合计
+        /// （核对差额与会员卡试算均以此为准）
         /// </summary>
         public decimal num_buyprice { get; set; }
         /// <summary>
         /// 门店配送减免金额
+        /// （计入 GetDeductionTotal）
         /// </summary>
         public decimal mlje { get; set; }
+        /// <summary>
+        /// 抵扣合计：intducamt + intducpoint + mlje，不含 otherPayInfo
+        /// </summary>
+        public decimal GetDeductionTotal()
+        {
+            return intducamt + intducpoint + mlje;
+        }
         //
         // 摘要:
         //     订单地址
@@ -69,21 +80,24 @@
         // 摘要:
         //     流水号
         public string billno { get; set; }
-        //
-        // 摘要:
-        //     积分使用营销活动抵扣金额
+        /// <summary>
+        /// 积分使用营销活动抵扣金额
+        /// （计入 GetDeductionTotal）
+        /// </summary>
         public decimal intducpoint { get; set; }
         //
         // 摘要:
         //     外部单号
         public string on_linepayno { get; set; }
-        //
-        // 摘要:
-        //     会员卡余额
+        /// <summary>
+        /// 会员卡余额
+        /// （不代表可支付金额，会员卡试算使用 card_realremain）
+        /// </summary>
         public decimal card_remain { get; set; }
-        //
-        // 摘要:
-        //     会员卡号
+        /// <summary>
+        /// 会员卡号
+        /// （为空时视为无卡，会员卡可支付金额为 0）
+        /// </summary>
         public string card_id { get; set; }
         //
         // 摘要:
@@ -101,10 +115,19 @@
         // 摘要:
         //     操作时间
         public System.DateTime operdate { get; set; }
-        //
-        // 摘要:
-        //     合计金额
+        /// <summary>
+        /// 合计金额
+        /// （GetUnexplainedAmount 由此减去抵扣合计与付款合计）
+        /// </summary>
         public decimal total_cost { get; set; }
+        /// <summary>
+        /// 核对差额：合计金额 - 抵扣合计 - 付款合计
+        /// 为 0 表示金额一致；不为 0 可能来自 otherPayInfo，也可能是数据不一致，由调用方判断
+        /// </summary>
+        public decimal GetUnexplainedAmount()
+        {
+            return total_cost - GetDeductionTotal() - num_buyprice;
+        }
         /// <summary>
         /// Kept beside openid as a separate value.
         /// </summary>
@@ -134,14 +157,39 @@
         // 摘要:
         //     order Key
         public string memo { get; set; }
-        //
-        // 摘要:
-        //     会员卡可用金额
+        /// <summary>
+        /// 会员卡可用金额
+        /// （会员卡试算以此为上限）
+        /// </summary>
         public decimal card_realremain { get; set; }
+        /// <summary>
+        /// 会员卡可支付金额：可用金额与付款合计中的较小值
+        /// 无卡、无可用金额或无需付款时为 0
+        /// </summary>
+        public decimal GetCardPayAmount()
+        {
+            if (string.IsNullOrWhiteSpace(card_id) || card_realremain <= 0 || num_buyprice <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(card_realremain, num_buyprice);
+        }
+        /// <summary>
+        /// 会员卡支付后仍需支付的金额，无需付款时为 0
+        /// </summary>
+        public decimal GetCardShortfall()
+        {
+            if (num_buyprice <= 0)
+            {
+                return 0;
+            }
+            return num_buyprice - GetCardPayAmount();
+        }
 
-        //
-        // 摘要:
-        //     其它营销活动信息
+        /// <summary>
+        /// 其它营销活动信息
+        /// （不计入 GetDeductionTotal，如影响付款合计会体现在 GetUnexplainedAmount 中）
+        /// </summary>
         public List<OtherPayMode> otherPayInfo { get; set; }
     }
 }
